The QSL tests spell out the four slot keys ("direct", "hqsl", "eqsl", "lotw") by hand in three dictionary literals. That makes each case noisy to read, and a mistyped key would silently test the wrong slot. I want the slot letter maps built one consistent way, so each test shows only the letters it checks. Every existing assertion must stay as strict as it is.

The two QSL tests build string-to-string dictionaries inline. The validation test feeds `ValidateCharsBySlot` a multi-line initializer with the four slot keys. The round-trip test builds one dictionary of input letters for `BuildFromChars`, then a second full dictionary as the expected result of `ExtractCharsBySlot`. Each one restates the same four key strings in the same order. What actually varies between cases is only the four letters, and they are hard to pick out among the repeated keys. A typo such as "hqs1" in one literal would still compile. It would then quietly turn a case into a test of a missing or unknown slot, and the differ-style intent of the assertions would be lost.

The fix I have in mind is a small private helper next to the class's other builder, which is `Rec` for Differ records. It takes one parameter per slot and returns a `Dictionary<string, string>` with the fixed keys. Call sites pass the letters as named arguments, so `direct: "N", hqsl: "x"` stays as explicit as the old literal while the key strings exist in one place only. I prefer that to a shared static field of slot names, or to a params array zipped against it. The named parameters keep the compiler checking that all four slots are given. A zip would not fail at all if a letter went missing; it would silently drop the unmatched slot. I also considered turning the round-trip test into a theory, but that restructures the assertions rather than simplifying them, and the task is only about the duplicated literals.

The helper must return exactly the type the literals produced, `Dictionary<string, string>`. That way `ValidateCharsBySlot` receives the same argument as before, and `Assert.Equal` against `ExtractCharsBySlot`'s result compares the same kind of collection it did. Key insertion order stays direct, hqsl, eqsl, lotw, matching the old literals. So nothing order-sensitive in the comparison changes. The helper goes at the end of the class, inside the same edit as the round-trip test. I leave the `Default()` assertion and the null-extraction check untouched.

For the validation case, `Slots(direct: "N", hqsl: "x", eqsl: "X", lotw: "1")` yields the map {direct: "N", hqsl: "x", eqsl: "X", lotw: "1"}. That is identical to the old initializer, so the four expected messages still apply: the reserved N, "X は他の項目と重複しています" for both hqsl and eqsl, and the letter prompt for lotw. For the round trip, `Slots(direct: "p", hqsl: "Q", eqsl: "S", lotw: "T")` is the input. The expectation `Slots(direct: "P", hqsl: "Q", eqsl: "S", lotw: "T")` still pins that the lowercase p is extracted back as uppercase P, alongside the `Route["P"].Paper` check.

No assertion is removed or weakened. Every expected value keeps its exact text and letters, and the Differ tests are not touched at all.

@@ -55,10 +55,7 @@
     {
         // "N" is reserved. "x" and "X" clash regardless of case, and both slots report the clash
         // in uppercase. "1" is not a letter.
-        var (ok, v) = QslCharMapping.ValidateCharsBySlot(new Dictionary<string, string>
-        {
-            ["direct"] = "N", ["hqsl"] = "x", ["eqsl"] = "X", ["lotw"] = "1",
-        });
+        var (ok, v) = QslCharMapping.ValidateCharsBySlot(Slots(direct: "N", hqsl: "x", eqsl: "X", lotw: "1"));
 
         Assert.False(ok);
         Assert.Equal("N は予約済み文字のため使用できません", v["direct"]);
@@ -72,15 +69,22 @@
     [Fact]
     public void Qsl_letters_built_into_mappings_are_extracted_back_by_slot()
     {
-        var chars = new Dictionary<string, string> { ["direct"] = "p", ["hqsl"] = "Q", ["eqsl"] = "S", ["lotw"] = "T" };
+        var chars = Slots(direct: "p", hqsl: "Q", eqsl: "S", lotw: "T");
 
         // The lowercase "p" is stored in uppercase, as both the route key and the extracted letter
         // show.
         var mappings = QslCharMapping.BuildFromChars(chars);
 
         Assert.Equal("direct", mappings.Route["P"].Paper);
-        Assert.Equal(new Dictionary<string, string> { ["direct"] = "P", ["hqsl"] = "Q", ["eqsl"] = "S", ["lotw"] = "T" },
+        Assert.Equal(Slots(direct: "P", hqsl: "Q", eqsl: "S", lotw: "T"),
             QslCharMapping.ExtractCharsBySlot(mappings));
         Assert.Equal("D", QslCharMapping.ExtractCharsBySlot(QslCharMapping.Default())["direct"]);
     }
+
+    /// <summary>
+    /// Builds a letter-per-slot map with the four slot keys in a fixed order, so each test states
+    /// only the letters it cares about.
+    /// </summary>
+    private static Dictionary<string, string> Slots(string direct, string hqsl, string eqsl, string lotw) =>
+        new() { ["direct"] = direct, ["hqsl"] = hqsl, ["eqsl"] = eqsl, ["lotw"] = lotw };
 }
